Level numbers in the game manager have no upper limit. Finishing the last level still raises the maximum unlocked level and saves it, so after the final level the saved maximum points past the end of the level list. Nothing stops a level index above the last level being started or set as current either, and such a value also reaches daily challenge generation. Level values should always stay within the configured number of levels. A saved maximum that is already out of range should be corrected when the game loads, so existing saves recover.

The manager keeps two level numbers, levelMax and levelCurrent, and knows how many levels exist through the serialized levelCount, which Initialize copies into LevelCount. Nothing ever compares the two level numbers against that count. IncreaseMaxLevel simply does levelMax++ and passes the result to Managers.Instance.Data.SetLevelMax, which writes it to the save file at once. StartGame assigns levelIndex to levelCurrent as given, and SetLevelCurrent does the same with newValue.

Take levelCount at 10 and levelMax already at 10. When the player beats level 10 and IncreaseMaxLevel runs, levelMax becomes 11 and 11 is saved. Beating it again gives 12, and so on. GenerateDailyChallenge passes levelMax into DailyChallenge.Generate, so the challenge is probably built around a level that does not exist. On the next launch Initialize reads the bad value back from DataManager and uses it unchanged. StartGame(12) likewise sets levelCurrent to 12 and loads the Game scene for a level the game does not have.

I want one rule applied everywhere a level number enters the manager: the value lies between 0 and LevelCount. The lower bound has to be 0 and not 1, because ResetLevelCurrent calls SetLevelCurrent(0) and so uses 0 to mean no level. A floor of 1 would silently change what ResetLevelCurrent does. I will put the rule in a small private helper built on Mathf.Clamp from UnityEngine, which the file already imports. StartGame, SetLevelCurrent and Initialize can then share it instead of each repeating the bounds.

IncreaseMaxLevel is better handled with an early return than with a clamp after the increment. Once levelMax has reached LevelCount, the method returns without calling SetLevelMax. That avoids a pointless write of an unchanged value, and that write would otherwise happen after every replay of the last level. I also considered letting IncreaseMaxLevel report whether it raised the maximum, but the current callers do not need that, so the signature stays void.

Initialize needs two changes. First, LevelCount is currently set only after levelMax and levelCurrent are read, so it has to move to the top, or the clamp would run against 0 and wipe both values. Second, a stored levelMax that is out of range should not just be corrected in memory. If it differs after clamping, I write the corrected value back through SetLevelMax, so saves already damaged by the old behaviour are repaired on the next launch. levelCurrent comes from levelLastPlayed, and the manager never writes that value, so clamping it in memory is enough there. The daily challenge check that follows in Initialize already runs after the fields are filled, so it now sees the corrected levelMax.

With the new lines, the same examples go like this. levelCount is 10 and levelMax is 10. IncreaseMaxLevel leaves levelMax at 10 and writes nothing. StartGame(12) sets levelCurrent to 10 and loads the Game scene. A save holding levelMax 11 is read as 11, clamped to 10 and saved back as 10, and then CheckNewDailyChallenge works from 10. A negative stored value, for example -3, becomes 0. Ordinary values such as StartGame(4) or SetLevelCurrent(0) behave exactly as they do now.

I am not clamping levelCurrent against levelMax. Whether a locked level may be started is a menu decision. StartGameOnFirstRun starts level 1 before anything may be unlocked, so tying the two together here could break first-run flow. MoveNextLevel only broadcasts MOVE_NEXT_LEVEL and reloads the scene. The listener that advances the level probably goes through SetLevelCurrent, so moving on from the last level now replays level 10 instead of asking for level 11. That seems the safer of the two outcomes, but the listener's behaviour still has to be checked.

One edge case is ordering. The helper reads LevelCount, which is 0 until Initialize runs. Calling StartGame or SetLevelCurrent before initialization would therefore clamp everything to 0. The header requires only DataManager's initialization, not this manager's, to happen first. I will say in the helper's comment that LevelCount is the upper bound, so the dependency is clear. If levelCount in the inspector were ever set to 0 or below, Mathf.Clamp would cap values at that maximum. That is a configuration error this change does not try to handle.

Beyond the helper, the field documentation for levelCount should state that it bounds levelMax and levelCurrent, and the comment on IncreaseMaxLevel should say it stops at LevelCount without writing. The existing comment there claims the new maximum is always written at once, and that would otherwise become false.

A test should pin down these cases. IncreaseMaxLevel at levelMax equal to LevelCount leaves the value unchanged and does not call SetLevelMax. Below that bound it still increments and saves. StartGame and SetLevelCurrent cap values above LevelCount and raise negatives to 0. ResetLevelCurrent still yields 0. Initialize with a stored levelMax above the count ends with the clamped value in memory and saves it back once. Initialize with an in-range value saves nothing.

@@ -35,6 +35,10 @@
 
     public class GameManager : MonoBehaviour, IManager
     {
+        /// <summary>
+        /// Number of playable levels. levelMax and levelCurrent are always kept between 0 and this
+        /// value.
+        /// </summary>
         [SerializeField] int levelCount = 10;
         /// <summary>
         /// Minutes between daily challenge generations, used by RestTimeToChallenge.
@@ -89,6 +93,16 @@
 
         public int LevelCount { get; private set; }
 
+        /// <summary>
+        /// Keeps a level number between 0, which ResetLevelCurrent uses for no level, and
+        /// LevelCount, the last playable level. LevelCount is only set in Initialize, so this
+        /// relies on Initialize having run.
+        /// </summary>
+        int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, LevelCount);
+        }
+
         public bool FirstRun
         {
             get { return firstRun == 1; }
@@ -96,13 +110,20 @@
 
         public void Initialize()
         {
+            // LevelCount is set first, because the level values read from DataManager are clamped
+            // against it.
+            LevelCount = levelCount;
             firstRun = Managers.Instance.Data.firstRun;
-            levelMax = Managers.Instance.Data.levelMax;
-            levelCurrent = Managers.Instance.Data.levelLastPlayed;
+            var storedLevelMax = Managers.Instance.Data.levelMax;
+            levelMax = ClampLevel(storedLevelMax);
+            // A saved maximum outside the level range is written back corrected, so the save file
+            // stops carrying it.
+            if (levelMax != storedLevelMax)
+                Managers.Instance.Data.SetLevelMax(levelMax);
+            levelCurrent = ClampLevel(Managers.Instance.Data.levelLastPlayed);
             playMode = "PLAY_MAIN";
             dailyChallenge = Managers.Instance.Data.dailyChallenge;
             steeringType = Managers.Instance.Data.steeringType;
-            LevelCount = levelCount;
             // The challenge check, steering setup and timeScale reset run after the fields are
             // filled, because they read levelMax, dailyChallenge and steeringType.
             CheckNewDailyChallenge();
@@ -222,7 +243,8 @@
         public void StartGame(int levelIndex)
         {
             playMode = "PLAY_MAIN";
-            levelCurrent = levelIndex;
+            // An index past the last level starts the last level instead.
+            levelCurrent = ClampLevel(levelIndex);
             SceneManagerWithLoading.Load("Game");
         }
 
@@ -272,13 +294,15 @@
         public void IncreaseMaxLevel()
         {
             // The new maximum is written to the save file at once through DataManager.SetLevelMax.
+            // Once levelMax has reached LevelCount it stays there and nothing is written.
+            if (levelMax >= LevelCount) return;
             levelMax++;
             Managers.Instance.Data.SetLevelMax(levelMax);
         }
 
         public void SetLevelCurrent(int newValue)
         {
-            levelCurrent = newValue;
+            levelCurrent = ClampLevel(newValue);
         }
 
         public void ResetLevelCurrent()
